While the player drags a noodle ingredient, nothing shows whether letting go would put it in the bowl, or in which free slot. The answer comes only after release, when the item either lands or slides home. A drag should show a faint image of the ingredient in exactly the slot that a release would fill, and none when it would fill nothing. An ingredient caught while still sliding home should stop and obey the pointer at once, or the hint could be wrong. Soup, slot choice and counters stay as they are.

Today the choice of slot exists only at the moment of release. The release handler walks the children of Target, keeps the nearest one that is within 1 unit and has no child, and stores its index in choose. Nothing asks that question while the item is still in the player's hand, so the drag gives no clue about the outcome.

That matters because the rule is not obvious from the outside. A slot at distance 1 is accepted, one slightly further is not, and an occupied slot is skipped in favour of a free one that may be further away. A player who aims at a filled slot sees the item go somewhere else, or go home, without having been told.

The hint has to come from the same rule as the drop. If I wrote a second search for the drag, the two could drift apart and the hint would start to lie. So I move the loop into FindFreeSlot, which returns the slot's Transform or null, and let both the drag and the release call it. The comparisons stay as they are: distance <= 1f, strictly nearer than the best so far, and childCount equal to zero.

Take free slots at 0.6 and 0.9 from the item. The present loop sets choose to the index of the one at 0.6, but only on release. With the new lines FindFreeSlot returns that same slot on each drag call, the faint image sits there, and a release at that point fills it. If the only slot is 1.1 away, the loop leaves choose at -1 today; the new search returns null, no image appears, and the item goes home as before.

For the picture I copy the item's own sprite at 0.4 of its opacity. The other idea the code suggests is to enlarge or tint the slot, but the slots are probably bare transforms with nothing to draw, and scaling one would also scale whatever is parented into it. A copy of the ingredient shows both the place and the thing that will be there, and it needs no new asset or inspector reference.

The copy must not become a child of the slot. A slot counts as free only while its childCount is zero, so an image parented there would make the slot look taken on the next drag call, and the hint would flicker or jump to another slot. It must not go under Target either, since every child of Target is treated as a slot. I leave it without a parent and give it a world pose instead.

The pose should match where the item ends up. After a drop the item is parented to the slot and tweened to local position zero and local rotation zero, so the slot's own position and rotation are right. For size I use the item's lossyScale, because SetParent in this form keeps the world size. The pose is written on every drag call, so the image also follows the 0.3 second growth that starts on mouse down.

The slide home can break the promise. A missed release starts DOLocalMove(localpos, 0.7f), and pressing the mouse today only starts a DOScale, so that slide keeps running. If the player catches the item 0.2 seconds in, about 0.5 seconds of slide remain. The drag presumably puts the item under the pointer, but DOTween by default writes in Update, after Unity's mouse callbacks, so the tween has the last word each frame.

In that window a hint worked out during the drag could point at a slot while the release measures from a position the tween wrote afterwards. I therefore call transform.DOKill() on mouse down, before the growth starts. It also stops a shrink still in progress, which is fine because the new DOScale takes the scale over from wherever it is. I do not kill anything on release, since that could cut the growth short.

I limit that to ingredients. Soup does not use the slots, and its tweener field is also handled from outside: MakeBeef_Noodle kills it when it is not null. Nothing about the soup needs to change for this feature, so neither the new kill nor the new search runs for it. Tying the drag hint to Sidedish != sidedish.soup also means a soup item never needs a Target while it is dragged.

The image has to vanish in every way a drag can end. Leaving the range makes the search return null, and ShowPreview then hides it. The release hides it straight after the search, whichever branch follows. If the item is disabled or destroyed in mid-drag, no release may arrive, so OnDisable hides it too. Hiding destroys the object instead of switching it off, so no spare objects collect in the scene, and at most one exists per item.

Not every item need carry a SpriteRenderer. The objects set up in tests/Rooms.cs may well be plain ones, and an ingredient drawn some other way should still drag and drop normally. In that case ShowPreview simply shows nothing. The copy takes the sprite, flips, material, sorting layer, order and colour, plus the item's layer, so the same camera draws it in the same place in the stack.

A test should drag an ingredient with a sprite to 0.6 and 0.9 from two free slots, expect the image at the nearer one, release, and find the item under that slot with the image gone. It should check that both slots still have no children while the image shows. A third slot already filled should never attract it, and a drag out of range should clear it. One more case should miss, catch the item during the slide, hold it still, and check that it stays at the pointer.

@@ -3,7 +3,8 @@
  * release it snaps into the nearest free slot under Target and raises the matching counter on
  * Make_Noodle, or it slides back home. Soup works differently: dragging it near the bowl sets
  * soupstate to 1, and releasing it moves it to a fixed spot. reset puts the item back under its
- * start parent at its start position and scale.
+ * start parent at its start position and scale. While an ingredient is dragged, a faint copy of
+ * its sprite marks the slot that a release would fill.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -19,6 +20,9 @@
     public Tweener tweener;
     ParticleSystem bulingbuling;
     Transform Bowl;
+    // The faint copy in the slot that a release would fill. It is never parented to a slot,
+    // because a slot with a child counts as taken.
+    SpriteRenderer preview;
     private void OnMouseDrag()
     {
         if (box.enabled)
@@ -36,6 +40,11 @@
         {
             Make_Noodle.soupstate = 1;
         }
+        // OnMouseUp uses the same search, so the preview marks the slot a release would fill.
+        if (Sidedish != sidedish.soup)
+        {
+            ShowPreview(FindFreeSlot());
+        }
     }
     private void Start()
     {
@@ -51,6 +60,12 @@
     }
     private void OnMouseDown()
     {
+        // A slide home that is still running would pull the item away from the pointer, and the
+        // preview would no longer match the release.
+        if (Sidedish != sidedish.soup)
+        {
+            transform.DOKill();
+        }
         transform.DOScale(Vector3.one, 0.3f);
     }
     /// <summary>
@@ -68,27 +83,16 @@
             return;
         }
         #endregion
-        int choose = -1;
-        float minDistance = float.MaxValue;
-        // The loop picks the closest empty slot within 1 unit. For example, free slots at 0.6 and
-        // 0.9 give the one at 0.6, and a slot that already has a child is skipped.
-        for (int i = 0; i <Target.childCount; i++)
-        {
-            float distance = Vector2.Distance(transform.position, Target.GetChild(i).position);
-            if (distance <= 1f && distance < minDistance&&Target.GetChild(i).childCount==0)
-            {
-                minDistance = distance;
-                choose = i;
-            }
-        }
-        if (choose > -1)
+        Transform slot = FindFreeSlot();
+        HidePreview();
+        if (slot != null)
         {
             bulingbuling.transform.position = Bowl.position ;
             print("pos"+transform.TransformPoint(Vector3.zero));
             bulingbuling.Play();
             if (Sidedish != sidedish.soup)
             {
-                transform.SetParent(Target.GetChild(choose));
+                transform.SetParent(slot);
                 transform.DOLocalMove(Vector3.zero, 0.3f);
                 transform.DOLocalRotate(Vector3.zero, 0.3f, RotateMode.Fast);
             }
@@ -115,6 +119,60 @@
         }
     }
 
+    // Picks the closest empty slot within 1 unit, or null. For example, free slots at 0.6 and 0.9
+    // give the one at 0.6, and a slot that already has a child is skipped.
+    private Transform FindFreeSlot()
+    {
+        Transform nearest = null;
+        float minDistance = float.MaxValue;
+        for (int i = 0; i < Target.childCount; i++)
+        {
+            Transform slot = Target.GetChild(i);
+            float distance = Vector2.Distance(transform.position, slot.position);
+            if (distance <= 1f && distance < minDistance && slot.childCount == 0)
+            {
+                minDistance = distance;
+                nearest = slot;
+            }
+        }
+        return nearest;
+    }
+
+    private void ShowPreview(Transform slot)
+    {
+        SpriteRenderer look = GetComponent<SpriteRenderer>();
+        if (slot == null || look == null)
+        {
+            HidePreview();
+            return;
+        }
+        if (preview == null)
+        {
+            preview = new GameObject(name + " preview").AddComponent<SpriteRenderer>();
+            preview.gameObject.layer = gameObject.layer;
+            preview.sprite = look.sprite;
+            preview.flipX = look.flipX;
+            preview.flipY = look.flipY;
+            preview.sharedMaterial = look.sharedMaterial;
+            preview.sortingLayerID = look.sortingLayerID;
+            preview.sortingOrder = look.sortingOrder;
+            preview.color = look.color * new Color(1f, 1f, 1f, 0.4f);
+        }
+        // A placed item takes the slot's position and rotation but keeps its own world size.
+        preview.transform.position = slot.position;
+        preview.transform.rotation = slot.rotation;
+        preview.transform.localScale = transform.lossyScale;
+    }
+
+    private void HidePreview()
+    {
+        if (preview != null)
+        {
+            Destroy(preview.gameObject);
+            preview = null;
+        }
+    }
+
 
     public void reset()
     {
@@ -122,4 +180,10 @@
         transform.localPosition = localpos;
         transform.localScale = localscale;
     }
+
+    // An item that is switched off or destroyed in mid-drag may get no OnMouseUp.
+    private void OnDisable()
+    {
+        HidePreview();
+    }
 }
